CreateFeatureDictionary runs once for every feature that gets flattened, so it sits on a busy path. For every property it allocates a fresh array of restricted names twice. It also reads the property type's full name twice and runs both restricted-name scans on enumeration and nested tns types, which are decided by the namespace alone anyway. Flattening should do less work per property and return exactly the same dictionary as today.

Right now the loop body in CreateFeatureDictionary evaluates two independent if statements for each PropertyInfo. The first calls is_restricted_type on the property type's Name and on the property's own Name, then reads PropertyType.FullName to test for "tns". The second reads FullName again to test for "tns.Enumerations". Each call to is_restricted_type builds a new eight-element string array before scanning it, so every property costs two array allocations. That holds even for properties whose fate is settled by the namespace check. For a feature with many properties, flattened over many features, that garbage and repeated work adds up.

The two conditions already exclude each other. Any full name containing "tns.Enumerations" also contains "tns", which fails the first test. So I can read FullName once into a local and branch on "tns" first. Inside that branch, a type under "tns.Enumerations" is added with ToString and anything else is skipped with continue. Only types outside tns reach the two restricted-name scans and the Convert.ToString path. The restricted names move into a private static readonly array that is built once, and is_restricted_type keeps its public signature and its case-sensitive substring test. I prefer this to caching the PropertyInfo arrays per type. That would add shared mutable state and locking questions to a static helper, while the waste I can see is in the per-property logic itself.

Results must not change. Each property still produces at most one entry, and entries are still added in GetProperties order, so the dictionary contents and insertion order stay the same. An enumeration property named something like "IsActive" was added before, because the first test failed on tns and the second succeeded, and it is still added now. A null enumeration value still throws from ToString exactly as before. A null FullName would have thrown in the old code on the second if at the latest, and it throws on the first read now. The null-feature early return is outside the loop and untouched. A test should flatten an object with a scalar property, a restricted-named property, a tns nested type and a tns.Enumerations property. It should then assert the same keys, values and order as before.

Take a property Distance of type System.Double. Today the code builds two arrays, scans "Double" and "Distance" without a match, finds no "tns" in "System.Double", reads FullName again for the enumeration test, and adds Convert.ToString of the value. With the new loop it reads FullName once, skips the tns branch, runs the two scans against the shared array and adds the same string. Now take a property Status whose type lives under tns.Enumerations. Today it runs both scans with their allocations, fails the first test on "tns", and adds the value's ToString. The new loop goes straight into the tns branch, adds the same ToString value and never touches the restricted names.

The comment on CreateFeatureDictionary still holds, since the checks still exclude each other. The comment on is_restricted_type stays accurate because the matching rule is unchanged.

@@ -62,11 +62,17 @@
             PropertyInfo[] pInfos = feature.GetType().GetProperties();
             foreach (PropertyInfo pi in pInfos)
             {
-                // Exclude nested classes
-                if (!is_restricted_type(pi.PropertyType.Name) && !is_restricted_type(pi.Name) && !pi.PropertyType.FullName.Contains("tns"))
+                string typeFullName = pi.PropertyType.FullName;
+                if (typeFullName.Contains("tns"))
+                {
+                    // Only enumerations under tns are kept; other tns types are nested classes
+                    if (typeFullName.Contains("tns.Enumerations"))
+                        featNVs.Add(pi.Name, pi.GetValue(feature, null).ToString());
+                    continue;
+                }
+                // Exclude restricted names and types
+                if (!is_restricted_type(pi.PropertyType.Name) && !is_restricted_type(pi.Name))
                     featNVs.Add(pi.Name, Convert.ToString(pi.GetValue(feature, null)));
-                if (pi.PropertyType.FullName.Contains("tns.Enumerations"))
-                    featNVs.Add(pi.Name, pi.GetValue(feature, null).ToString());
             }
             return featNVs;
         }
@@ -76,7 +82,6 @@
         /// </summary>
         public static bool is_restricted_type(string name)
         {
-            string[] restricted_names = new string[] { "Support", "Geometry", "Is", "Namespace", "ProjectData", "GNSS", "BaseClass", "Attribute" };
             foreach (var item in restricted_names)
             {
                 if (name.Contains(item))
@@ -84,5 +89,6 @@
             }
             return false;
         }
+        private static readonly string[] restricted_names = new string[] { "Support", "Geometry", "Is", "Namespace", "ProjectData", "GNSS", "BaseClass", "Attribute" };
     }
 }
